The four document processing library wizards can only be started through four separate hard-coded methods. Each repeats the same selector, launch and prerequisite-check sequence. A caller that learns which library to configure at runtime, such as a command table, a settings page or an automation hook, has to write its own branch over those methods. Adding a fifth library means copying the sequence again. We want one way to start the configuration wizard for any supported library, given as a value. Unknown values should be rejected clearly. The existing per-library entry points must keep working exactly as they do now.

Today each of the four library entry points, StartSpreadProcessingConfigurationWizard, StartSpreadStreamProcessingConfigurationWizard, StartWordProcessingConfigurationWizard and StartPdfProcessingConfigurationWizard, has the same two-line body. It asks GetDplConfigurationTypeSelector for a fresh DplConfigurationTypeSelector, calls one library-specific method on it to get the options, and hands those options to LaunchWizard. It passes PrepareWizard and a lambda that calls CheckConfigurationWizardPrerequisites on the same options object. Only the selector method differs between the four.

That duplication is the weakness. The choice of library lives in the method name rather than in data. Anything that wants to pick a library dynamically has to reproduce a four-way branch over method names. The launch sequence itself, with PrepareWizard and the deferred prerequisite check, is copied four times. A change to how library wizards launch, or a new library, touches every copy, and it is easy to forget the prerequisite lambda in one of them.

What I want is a single public entry point that takes the library as a value and owns the launch sequence once. The four existing methods become one-line delegations to it. A named enum for the library fits this best. It gives callers a closed, discoverable set of choices with compile-time checking, which a string would not. It also keeps the selector type out of the caller's hands. I place the enum at namespace level next to the class, so callers write DocumentProcessingLibrary.WordProcessing without qualifying it by the class name. I make it internal to match the class, which is itself internal.

I considered letting callers pass a delegate over DplConfigurationTypeSelector, in effect a function from selector to options. The code invites it, because the four bodies differ only in which selector method they call. But that exposes how options are obtained and lets callers build options from any selector. It also does nothing for a caller that starts from a stored setting or a command identifier and needs a plain value. The enum keeps the mapping from library to selector method inside this class, where the selector is already created.

The mapping goes into a private method, CreateDplConfigurationOptions. It switches over the library and, in each case, calls GetDplConfigurationTypeSelector followed by the matching configuration method. I deliberately create the selector inside each case rather than once before the switch. GetDplConfigurationTypeSelector looks up the first selected project through ProjectWrapFactory and constructs a WFDplWizardContext around it. For an invalid library value there is no reason to do either. With the selector created per case, the default branch throws before any project lookup or context construction happens.

For the default branch I throw ArgumentOutOfRangeException. I give it the parameter name "library", the offending value and a short message. An enum parameter can still receive an undefined value through a cast, so the check is real, not theoretical. Failing loudly is better than silently starting some other wizard. I use the string literal for the parameter name rather than nameof, because nothing nearby shows which language version the project targets.

The return type of the private method is ProjectConfigurationType. Each existing selector result is already passed to LaunchWizard together with PrepareWizard, which takes a ProjectConfigurationType. So those results are almost certainly that type or derived from it, and returning the base type should compile. The same holds for CheckConfigurationWizardPrerequisites, which the current lambdas already call with those options. It is still worth confirming that neither LaunchWizard nor the prerequisite check has a more specific overload for the library options that the base-typed variable would now bypass. I think that is unlikely, because PrepareWizard is shared across all wizard kinds.

The new public StartDplConfigurationWizard keeps the launch call character for character as the four methods have it today. It calls LaunchWizard with the options, this.PrepareWizard, and a lambda that calls CheckConfigurationWizardPrerequisites over the very same options object. The prerequisite check therefore stays deferred and still sees exactly what the wizard receives. The convert and upgrade wizards are untouched and still launch without a prerequisite check.

As an example, take StartWordProcessingConfigurationWizard today. It builds a WFDplWizardContext for the first selected project, calls WordProcessingConfiguration on the selector, and launches with the prerequisite check. After the change it calls StartDplConfigurationWizard with DocumentProcessingLibrary.WordProcessing. That reaches the WordProcessingConfiguration case, builds the same context and selector, and launches identically. The observable result is the same options, the same preparation and the same check.

A second example is a caller passing (DocumentProcessingLibrary)7. Today there is no such entry point, and such a caller would have written its own branch, probably falling through to nothing. Under the new lines the switch reaches its default branch and throws ArgumentOutOfRangeException with ParamName "library" and ActualValue 7. GetForFirstSelectedProject is never called and no wizard context is created.

The per-library method names stay public and unchanged, so any code that calls them keeps compiling and gets the same behaviour. No existing result, default or exception changes for those paths. The file header says each Start method builds a new selector around the first selected project. That remains true in effect, since the delegating methods reach the same construction. I still extend the header to say that the library wizards share one entry point taking the library as a value, so the description matches the new structure.

Adding a future library now means one enum member and one switch case. The launch sequence needs no new copy. I leave GetDplConfigurationTypeSelector itself as it is. Its comment still describes it accurately, and the new private method sits directly after it, since the two belong together.

A test should pin down that each enum member produces the options from its matching selector method. That can be done by comparing, for each member, the options type or identity against a direct call on a selector built the same way. It should also check that an undefined value throws ArgumentOutOfRangeException with ParamName "library" without querying the selected project. Finally, it should check that the four named methods still pass their options to the prerequisite check, which is best observed through CheckConfigurationWizardSupported being consulted when the wizard starts.

@@ -2,8 +2,10 @@
  * Entry points that start the WinForms project wizards and the four document processing library
  * configuration wizards. Each Start method builds a new selector around the first selected project
  * and asks it for options. It passes those options to LaunchWizard with PrepareWizard as the
- * preparation step. The configure and library wizards also pass a prerequisite check. The service
- * provider given to the constructor is the class's only state, and every launch reuses it.
+ * preparation step. The configure and library wizards also pass a prerequisite check. The library
+ * wizards share one entry point that takes the library as a value; the per-library Start methods
+ * delegate to it. The service provider given to the constructor is the class's only state, and
+ * every launch reuses it.
  */
 using Telerik.VSX.Internal.Assembly;
 using Telerik.VSX.ProjectManagement;
@@ -47,25 +49,33 @@
 
         public void StartSpreadProcessingConfigurationWizard()
         {
-            var options = this.GetDplConfigurationTypeSelector().SpreadProcessingConfiguration();
-            LaunchWizard(options, this.PrepareWizard, () => this.CheckConfigurationWizardPrerequisites(options));
+            this.StartDplConfigurationWizard(DocumentProcessingLibrary.SpreadProcessing);
         }
 
         public void StartSpreadStreamProcessingConfigurationWizard()
         {
-            var options = this.GetDplConfigurationTypeSelector().SpreadStreamProcessingConfiguration();
-            LaunchWizard(options, this.PrepareWizard, () => this.CheckConfigurationWizardPrerequisites(options));
+            this.StartDplConfigurationWizard(DocumentProcessingLibrary.SpreadStreamProcessing);
         }
 
         public void StartWordProcessingConfigurationWizard()
         {
-            var options = this.GetDplConfigurationTypeSelector().WordProcessingConfiguration();
-            LaunchWizard(options, this.PrepareWizard, () => this.CheckConfigurationWizardPrerequisites(options));
+            this.StartDplConfigurationWizard(DocumentProcessingLibrary.WordProcessing);
         }
 
         public void StartPdfProcessingConfigurationWizard()
         {
-            var options = this.GetDplConfigurationTypeSelector().PdfProcessingConfiguration();
+            this.StartDplConfigurationWizard(DocumentProcessingLibrary.PdfProcessing);
+        }
+
+        /// <summary>
+        /// Starts the configuration wizard of the given document processing library. The value is
+        /// checked before the first selected project is looked up, so an unknown library throws
+        /// without creating a wizard context.
+        /// </summary>
+        public void StartDplConfigurationWizard(DocumentProcessingLibrary library)
+        {
+            var options = this.CreateDplConfigurationOptions(library);
+            // The check is deferred over the same options object that the wizard receives.
             LaunchWizard(options, this.PrepareWizard, () => this.CheckConfigurationWizardPrerequisites(options));
         }
 
@@ -132,5 +142,52 @@
             var context = new WFDplWizardContext(projectWrap, this.serviceProvider);
             return new DplConfigurationTypeSelector(context);
         }
+
+        /// <summary>
+        /// Maps a library to the options of its configuration wizard. The selector, and with it the
+        /// wizard context, is created only for a known library.
+        /// </summary>
+        private ProjectConfigurationType CreateDplConfigurationOptions(DocumentProcessingLibrary library)
+        {
+            switch (library)
+            {
+                case DocumentProcessingLibrary.SpreadProcessing:
+                    return this.GetDplConfigurationTypeSelector().SpreadProcessingConfiguration();
+                case DocumentProcessingLibrary.SpreadStreamProcessing:
+                    return this.GetDplConfigurationTypeSelector().SpreadStreamProcessingConfiguration();
+                case DocumentProcessingLibrary.WordProcessing:
+                    return this.GetDplConfigurationTypeSelector().WordProcessingConfiguration();
+                case DocumentProcessingLibrary.PdfProcessing:
+                    return this.GetDplConfigurationTypeSelector().PdfProcessingConfiguration();
+                default:
+                    throw new ArgumentOutOfRangeException("library", library, "The document processing library has no configuration wizard.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The document processing libraries that have a configuration wizard.
+    /// </summary>
+    internal enum DocumentProcessingLibrary
+    {
+        /// <summary>
+        /// The SpreadProcessing configuration wizard.
+        /// </summary>
+        SpreadProcessing,
+
+        /// <summary>
+        /// The SpreadStreamProcessing configuration wizard.
+        /// </summary>
+        SpreadStreamProcessing,
+
+        /// <summary>
+        /// The WordProcessing configuration wizard.
+        /// </summary>
+        WordProcessing,
+
+        /// <summary>
+        /// The PdfProcessing configuration wizard.
+        /// </summary>
+        PdfProcessing
     }
 }
